CardNum, the owned-card figure in the album, can drift from the collection it describes. Loading the saved records adds to whatever CardNum already holds, so loading twice counts the same cards twice. A card message with a state other than owned can lower CardNum for a card that was never owned, even below zero. Only the full list push puts it right. CardNum should equal the number of cards in the Own state, across all types, after a load and after every applied card record. Update types, card flags and saved records must stay as they are.

CardNum is kept in three different ways today. LoadCardRecord adds the number of entries whose configId is not 0. Both UpdateCardInfo overloads raise or lower it by one. S2CCardListBytype resets it to 0 and counts the entries whose StateType is CardStateType.Own. Only the last of these looks at the collection itself, so only the last can be trusted whatever happened before it. The album panel prints CardNum next to TotalCardNum, so any drift is visible to the player.

The clearest fault is in the loss branch of UpdateCardInfo. It runs when info.configId is not 0 and data.StateType is not 2, and it lowers CardNum without asking whether the entry was in state 2 before. An entry can hold a configId without being owned, because the assignments further down copy data.configId and data.StateType into it whatever the state is.

Take an untouched entry for group 12, with configId 0 and StateType 0, while CardNum is 0. A record with configId 1201 and StateType 1 arrives. The gain branch needs state 2 and the loss branch needs a stored configId, so neither runs, and the entry ends with configId 1201 and StateType 1. CardNum is still 0, which is right. When the same record arrives again, the loss branch now matches and CardNum becomes -1, although no card was ever owned. Whether the server really sends such a pair still has to be checked, but nothing in this code rules it out.

The second fault is in LoadCardRecord. Suppose the saved Mount, Pet and Skill lists hold 4, 3 and 2 entries with a nonzero configId, all owned, and CardNum starts at 0. The first load gives 9. A second load replaces the lists with the same data but adds again, so CardNum becomes 18. The same thing happens when a load follows a full push that has already counted those cards.

LoadCardRecord also uses a different definition of owned. It counts every nonzero configId, so the entry from the group 12 example, with configId 1201 and StateType 1, counts as a card after a load but not after a full push. Two definitions of one displayed number cannot both be right. I take the Own state as the rule, because the authoritative push already uses it.

So I want one counting rule, used everywhere. The loop at the end of S2CCardListBytype already is that rule, and I move it into a private RefreshCardNum that walks all lists in m_CardsByType and assigns the result to CardNum. LoadCardRecord calls it once after the three lists are in place, UpdateCardInfo calls it after the entry has its new state, and the push still calls it at the end.

A smaller repair would be to test info.StateType == 2 before lowering CardNum and to reset CardNum at the top of LoadCardRecord. That fixes both examples, but it keeps a running total whose correctness depends on every step before it. The reset would also drop owned cards of any type that LoadCardRecord does not restore, since it reads only Mount, Pet and Skill. Counting the entries avoids both problems.

Another option is to compute the count inside the CardNum getter. The property has a public setter, though, and other code may assign to it. A computed getter would force me either to remove that setter or to make it silently do nothing. I keep the property as it is and say in its comment that an assigned value lasts only until the next recount.

The two UpdateCardInfo overloads need attention as well. Their own comment says they share the same state, flag and equipped-id logic, and the only intended difference is that one reports the update type. If I changed the counting in both bodies, I would have to keep two long copies in step. The overload without the out parameter therefore calls the other one and ignores the reported type. Its signature and return value stay, including null when the group has no entry.

With the new lines, the group 12 example gives 0 after the first record and 0 after the second, because no entry is in the Own state either time. A later record with configId 1201 and StateType 2 gives 1, as a gain should. The load example gives 9 after the first load and 9 after the second, provided no other type has owned cards. If one card of another type is owned, both loads give 10, which is also what a full push would report.

The branches in UpdateCardInfo keep their conditions. The loss branch still sets data.configId to 0 and reports Reduce, even for an entry that was not owned, because callers may react to that value and the count no longer depends on it. The recount has to come after info.StateType is assigned, since an earlier call would count the previous state. When no entry is found for the group, the method returns before anything changes, so no recount is needed there.

UpdateCardInfo compares against the literal 2, while the count compares against CardStateType.Own. The two are probably equal, because the push would otherwise disagree with every single update already, but the enum should be checked. The load also relies on StateType being stored together with the rest of CardInfo. That is likely, since whole lists of CardInfo are read back, and it deserves a check too.

The cost is one pass over all entries per applied record. A push of 100 records over 100 entries means about 10,000 integer comparisons, which is negligible for a message of this kind. The recount at the end of the push is usually redundant after that. I keep it so that a push with no records still ends with a fresh count, as it does now.

Tests should pin down the repeated record that is not owned, expecting CardNum to stay at 0, and a gain followed by a loss, expecting 1 and then 0. They should load the same saved records twice and expect the same count, and they should load while a card of another type is owned. One more case should send the same sequence of records through both overloads on separate proxies and compare the resulting entries and CardNum.

@@ -4,7 +4,7 @@
  * ParseData also builds one CardInfo per card group under each card type, and updates need those
  * entries to exist. Most S2C handlers decode a short count followed by that many CardResult
  * records and pass each one through UpdateCardInfo. UpdateCardInfo rewrites the group's entry,
- * adjusts CardNum and the new/level-up flags, and keeps the role's equipped card ids in step; the
+ * recounts CardNum, sets the new/level-up flags, and keeps the role's equipped card ids in step; the
  * handler then opens panels or sends notifications. Saved records are stored per type under keys
  * that include the login name.
  */
@@ -66,30 +66,29 @@
     public void LoadCardRecord()
     {
         // Only the Mount, Pet and Skill lists are restored. Each loaded list replaces that type's
-        // whole list, and its entries with a nonzero configId are added to CardNum without
-        // resetting it first.
+        // whole list. CardNum is recounted once at the end, so loading again does not count the
+        // same cards twice.
         List<CardInfo> dataList =
             StateStorage.GetInstance()
                 .LoadData<List<CardInfo>>("RoleCard_" + (int)CardType.Mount + GlobalVariables.LoginName);
         if (dataList != null)
         {
-            CardNum += dataList.FindAll((obj) => { return (obj.configId != 0); }).Count;
             m_CardsByType[(int)CardType.Mount] = dataList;
         }
 
         dataList = StateStorage.GetInstance().LoadData<List<CardInfo>>("RoleCard_" + (int)CardType.Pet + GlobalVariables.LoginName);
         if (dataList != null)
         {
-            CardNum += dataList.FindAll((obj) => { return (obj.configId != 0); }).Count;
             m_CardsByType[(int)CardType.Pet] = dataList;
         }
 
         dataList = StateStorage.GetInstance().LoadData<List<CardInfo>>("RoleCard_" + (int)CardType.Skill + GlobalVariables.LoginName);
         if (dataList != null)
         {
-            CardNum += dataList.FindAll((obj) => { return (obj.configId != 0); }).Count;
             m_CardsByType[(int) CardType.Skill] = dataList;
         }
+
+        RefreshCardNum();
     }
 
     public CardData GetData(int cardId)
@@ -256,18 +255,15 @@
             cardinfo.IsNew = false;
             cardinfo.IsLevelUp = false;
         }
-        // Replaces the running total built from increments with a fresh count of Own entries
-        // across all types.
-        CardNum = 0;
-        foreach (List<CardInfo> list in m_CardsByType.Values)
-        {
-            CardNum += list.FindAll((obj) => { return (obj.StateType == (int)CardStateType.Own); }).Count;
-        }
+        // Every push ends with a fresh count, even when it carries no record.
+        RefreshCardNum();
         Debug.Log("=======Card Push End=======");
     }
 
     /// <summary>
     /// 卡牌数量
+    /// Number of entries in the Own state across all card types. RefreshCardNum overwrites it after
+    /// a load and after every applied record, so a value assigned from outside lasts only until then.
     /// </summary>
     public int CardNum
     {
@@ -276,6 +272,20 @@
     }
 
     /// <summary>
+    /// The only place that counts owned cards. It always starts from the entries themselves, so
+    /// earlier values of CardNum have no influence on the result.
+    /// </summary>
+    private void RefreshCardNum()
+    {
+        int count = 0;
+        foreach (List<CardInfo> list in m_CardsByType.Values)
+        {
+            count += list.FindAll((obj) => { return (obj.StateType == (int)CardStateType.Own); }).Count;
+        }
+        CardNum = count;
+    }
+
+    /// <summary>
     /// 总卡牌数量
     /// </summary>
     public int TotalCardNum
@@ -286,7 +296,8 @@
 
     /// <summary>
     /// The record's configId selects the config, whose type and groupId locate the single CardInfo
-    /// entry for that group.
+    /// entry for that group. CardNum is recounted after the entry has taken over the record's
+    /// state.
     /// </summary>
     public CardInfo UpdateCardInfo(CardResult data, out CardUpdateType updateType)
     {
@@ -301,19 +312,17 @@
             return null;
         }
         // Gain: the incoming record has a config and state 2 while the entry was not already in
-        // state 2; CardNum rises and the result is Add.
+        // state 2; the result is Add.
         if (data.configId != 0 && info.StateType != 2 && data.StateType == 2)
         {
-            CardNum++;
             updateType = CardUpdateType.Add;
             info.IsNew = true;
         }
         else if (info.configId != 0 && data.StateType != 2)
         {
-            // Loss: the entry held a config and the incoming state is not 2. CardNum drops and
-            // data.configId is zeroed, which clears the entry below and also changes the caller's
-            // CardResult.
-            CardNum--;
+            // Loss: the entry held a config and the incoming state is not 2. data.configId is
+            // zeroed, which clears the entry below and also changes the caller's CardResult. The
+            // entry need not have been owned before, so CardNum is not adjusted here.
             data.configId = 0;
             updateType = CardUpdateType.Reduce;
             info.IsNew = false;
@@ -346,6 +355,8 @@
         info.cardstar = data.cardstar;
         info.Carried = data.Carried;
         info.StateType = data.StateType;
+        // The entry has its new state only from here on, so the owned cards are counted now.
+        RefreshCardNum();
         // If the role's equipped id for this card type belongs to this group, it is replaced with
         // the new configId, which is 0 after a loss. The group is id / 100: an equipped petCardId
         // of 1203 is group 12, so an update to group 12 with config 1204 sets petCardId to 1204.
@@ -385,77 +396,8 @@
     /// </summary>
     public CardInfo UpdateCardInfo(CardResult data)
     {
-        CardData cd = GetData(data.configId);
-        List<CardInfo> cardinfolist = null;
-        m_CardsByType.TryGetValue(cd.type, out cardinfolist);
-        CardInfo info = cardinfolist.Find((ci) => { return (ci.groupId == cd.groupId); });
-        if (info == null)
-        {
-            Debug.LogError("no card:" + cd.groupId);
-            return null;
-        }
-        if (data.configId != 0 && info.StateType != 2 && data.StateType == 2)
-        {
-            CardNum++;
-            info.IsNew = true;
-        }
-        else if (info.configId != 0 && data.StateType != 2)
-        {
-            CardNum--;
-            data.configId = 0;
-            info.IsNew = false;
-        }
-        else
-        {
-            info.IsNew = false;
-
-        }
-
-        if (info.cardstar > data.cardstar)
-        {
-            info.IsLevelUp = false;
-        }
-        else if (info.cardstar < data.cardstar && !info.IsNew)
-        {
-            info.IsLevelUp = true;
-        }
-        else
-        {
-            info.IsLevelUp = false;
-        }
-        info.configId = data.configId;
-        info.cardexp = data.cardexp;
-        info.cardstar = data.cardstar;
-        info.Carried = data.Carried;
-        info.StateType = data.StateType;
-        RoleData roleData = GlobalFunctions.GetRoleData();
-        int group = 0;
-        if (cd.type == (int)CardType.Pet)
-        {
-            group = roleData.petCardId / 100;
-            if (group == info.groupId)
-            {
-                roleData.petCardId = info.configId;
-            }
-        }
-        else if (cd.type == (int)CardType.Skill)
-        {
-            group = roleData.skillCardId / 100;
-            if (group == info.groupId)
-            {
-                roleData.skillCardId = info.configId;
-            }
-        }
-        else if (cd.type == (int)CardType.Mount)
-        {
-            group = roleData.mountCardId / 100;
-            if (group == info.groupId)
-            {
-                roleData.mountCardId = info.configId;
-            }
-        }
-
-        return info;
+        CardUpdateType updateType;
+        return UpdateCardInfo(data, out updateType);
     }
 
     public List<CardInfo> GetCardListByType(int type)
